The reference tests check that a Get() call refreshes a soft reference's timestamp, but only through the Expired property. Nothing checks that the background clean-up thread respects that refresh. A reference that sat unused for over an hour and was then read again should survive the next sweep, while one left untouched is cleared. If the sweep ever judged age in some other way, such as time since creation, every test would still pass. Please add a case that covers this. The polling and locking reflection that the current tests repeat inline should also be shared rather than copied again.

Two tests touch the clean-up thread's internals today. ExpiresAfterSixtyMinutesWithoutGet takes the lock from the static "locker" field on Reference. It holds that lock so it can age a reference to 61 minutes and call Get() before the thread clears it. It then shows that Expired flips back to false. BackgroundThreadClearsExpiredReferences reads the private "referent" field in a loop, sleeping 100 ms per round for up to 10 seconds, until the aged reference is cleared. It then checks that an unaged reference is still there. Between them they prove that Get() resets the timestamp and that the sweep clears old entries. They never combine the two.

That leaves a gap. The sweep is only tested against references that are either brand new or aged and never read again. Take a reference that was aged to 61 minutes and then read. Under the current tests it could be cleared by the sweep and nothing would fail. The Expired assertion in the first test would still hold, because it runs inside the lock, before any sweep. The second test never refreshes anything. So the contract users care about most goes unchecked: a reference you keep reading stays alive even after long idle periods.

The new test creates two references, "refreshed" and "aged". It ages both by 61 minutes while holding the locker. Still inside the lock, it calls Get() on "refreshed", which returns "refreshed" and resets its timestamp. The lock is needed here just as in the expiry test. Without it the thread could clear "refreshed" in the gap between Age and Get(). Get() would then return null and the test would fail for the wrong reason. Monitor locks are re-entrant, and the existing test already calls Get() while holding the lock, so this cannot deadlock. After the lock is released the test waits for "aged" to be cleared. Then it asserts that "aged" gives null and "refreshed" still gives its value.

Waiting on "aged" is how the test knows a sweep has happened since the lock was released. Nothing can be cleared while the test holds the lock, so a cleared "aged" means the thread ran afterwards. The unaged "fresh" check in the background test relies on the same reasoning. One sweep probably visits every live reference while holding the lock, so "refreshed" was judged in that same pass. Like the existing test, this one gives up waiting after 10 seconds. The Assert.Null on "aged" then reports a thread that never ran, instead of the test hanging.

To avoid a third copy of the reflection, I pull both lookups into shared members next to Age. One is a static readonly Locker object, read once from the "locker" field. This assumes the field holds the same object for the life of the process, which a lock object almost certainly does. The other is a static ReferentField FieldInfo together with a WaitUntilCleared(SoftReference) helper that contains the existing 100 ms / 10 second polling loop. The expiry test's lock statement becomes lock (Locker). The background test loses its local FieldInfo and Stopwatch and calls WaitUntilCleared(aged). Its comment about reading the private referent instead of calling Get() moves onto the helper, where it is still true.

I considered a simpler version that ages one reference, calls Get() and asserts the value. It would add nothing over the current expiry test, because it never lets a sweep run. Calling Get() after a fixed sleep instead of polling was also an option. But a sleep does not prove that a sweep happened, and calling Get() too early would itself refresh the timestamp and hide the bug. Polling the private field avoids both problems.

The existing tests behave as before. The expiry test locks the same object and makes the same assertions. The background test polls under the same conditions, then asserts null for "aged" and "fresh" for "fresh". Only the helpers are new, and they are private to ReferenceTests, so nothing outside the class is affected.

Here is what the new case looks like today and after the change. Right now a reference aged 61 minutes and then read is not tested at all; the lines that do exist only cover Expired being false after Get(), inside the lock. With the new test, the same reference must still return "refreshed" after a sweep has cleared its untouched neighbour, and that neighbour must return null. A sweep that kept a creation time, or ignored the refreshed timestamp, would fail the final Assert.Equal.

@@ -44,6 +44,24 @@
             field.SetValue(r, DateTime.Now.AddMinutes(-minutes));
         }
 
+        // The clean-up thread's lock; holding it keeps the thread from clearing anything.
+        private static readonly object Locker =
+            typeof(Reference).GetField("locker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        private static readonly FieldInfo ReferentField =
+            typeof(Reference).GetField("referent", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Reads the private referent instead of calling Get(), which would refresh the
+        // timestamp and keep the reference alive. Gives up after 10 seconds.
+        private static void WaitUntilCleared(SoftReference r)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ReferentField.GetValue(r) != null && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void SoftAndWeakHoldReturnAndClear()
         {
@@ -66,7 +84,7 @@
             Age(r, 59);
             Assert.False(r.Expired);
             // Hold the clean-up thread's lock so it cannot clear the aged reference before Get().
-            lock (typeof(Reference).GetField("locker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+            lock (Locker)
             {
                 Age(r, 61);
                 Assert.True(r.Expired);
@@ -86,20 +104,32 @@
         [Fact]
         public void BackgroundThreadClearsExpiredReferences()
         {
-            FieldInfo referent = typeof(Reference).GetField("referent", BindingFlags.NonPublic | BindingFlags.Instance);
             SoftReference aged = new SoftReference("aged");
             SoftReference fresh = new SoftReference("fresh");
             Age(aged, 61);
-            Stopwatch watch = Stopwatch.StartNew();
-            // Reads the private referent instead of calling Get(), which would refresh the
-            // timestamp and keep the reference alive. Gives up after 10 seconds.
-            while (referent.GetValue(aged) != null && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntilCleared(aged);
             Assert.Null(aged.Get());
             // The unaged reference must survive the same sweep.
             Assert.Equal("fresh", fresh.Get());
         }
+
+        [Fact]
+        public void GetKeepsAgedReferenceFromBackgroundSweep()
+        {
+            SoftReference refreshed = new SoftReference("refreshed");
+            SoftReference aged = new SoftReference("aged");
+            // Hold the lock so no sweep runs between aging the references and refreshing one.
+            lock (Locker)
+            {
+                Age(refreshed, 61);
+                Age(aged, 61);
+                Assert.Equal("refreshed", refreshed.Get());
+            }
+
+            // Once the untouched reference is cleared, a sweep has run since the refresh.
+            WaitUntilCleared(aged);
+            Assert.Null(aged.Get());
+            Assert.Equal("refreshed", refreshed.Get());
+        }
     }
 }
